The receipt header mapper accepts a cancellation token for single headers and for lists, yet cancelling it has no effect. A header passed in as the destination is still overwritten, and a long list is still worked through to the end. Cancelling should stop the work with the usual OperationCanceledException: a single header is left untouched if the token is already cancelled, even when there is no source, and a list stops before its next header. A header must never end up half copied. Callers who pass no token, or never cancel it, must get what they get today.

Both public methods take a CancellationToken named token, with a fresh one as the default, and neither does anything with it. MapAsync goes straight into its try block and on to the assignments. MapListAsync hands source, contextGuid, the mapper itself, destination and tranName to MapperUtilities.MapListAsync and leaves the token behind. The signature promises something the body does not deliver, and nothing tells the caller so.

For this mapper the gap matters more than a little wasted time. When a destination is supplied, that same object is overwritten, and every reference to it sees the new values. A caller who has given up on an operation would reasonably expect the header it handed in to keep its old receipt. Today it silently gets the new one. Both the cache repository and the database repository for these headers expose this mapper through Instance, so the gap probably reaches both paths.

Take a destination holding receipt number 977, a source holding 1042 and a token that is already cancelled. Under the present lines MapAsync pays no attention to the token, and the destination's ReceiptNumber becomes 1042. Under the new lines the call raises OperationCanceledException before anything is assigned, and the destination still says 977. With the default token the check does nothing, and the copy runs as it does now.

I want exactly one check per header, placed before the first assignment. Checking between properties would react slightly sooner, but it could leave SerialNumber from one receipt beside ReceiptNumber from another in an object that others already hold. The copy is a short run of plain assignments, so there is no worthwhile time to save inside it. A header is therefore either wholly old or wholly new as far as cancellation goes, and I say so in a comment where the copying starts, so that nobody later adds a check in the middle.

The check sits ahead of the try, because a cancellation is not a failed copy and should not pass through that block's error handling. It also sits ahead of the null test on source, so a cancelled token wins even when there is nothing to map. Throwing from the call, rather than returning a cancelled task, follows what the summary already says about errors in this method. A caller that awaits the result directly sees the same kind of exception either way.

The list is harder, since the helper is called without a token. I do not want to assume it has an overload that accepts one, and rewriting its loop here would duplicate whatever it does with the destination list. What I do control is the sequence it walks. Wrapping source in a small iterator that checks the token before yielding each header stops the walk at a header boundary and leaves the actual mapping where it is.

Suppose the list has three headers and the token is cancelled after the first has been yielded. Today the call passes all three on with no way to stop. With the wrapper, asking for the second raises OperationCanceledException and the third is never reached. If cancellation comes after the last header has been yielded, the iterator simply ends and the complete result is returned, which seems right because no work is left to save. A token cancelled before the call is caught by a check at the top of MapListAsync, so even an empty or null source raises in that case.

I wrap only when the source is not null and token.CanBeCanceled is true. The first condition keeps a null source going to the helper as null, exactly as now. The second means a caller relying on the default token passes the very same sequence object as today, so any shortcut the helper may take for a concrete collection still applies. Two things have to be checked in the helper: that it does not swallow the exception, and whether it copies the sequence before mapping, since in that case the stop would come only during that copying. Headers mapped before the stop probably stay mapped, and I do not try to undo them.

Tests should pin down a cancelled token with a supplied destination, asserting the exception and unchanged values, and the same token with a null source. For lists, I would use a source that cancels the token after its first header and assert that the third is never requested. One more case should map a list with the default token and with a live but uncancelled one, and expect equal results from both.

@@ -3,7 +3,8 @@
  * caller's context GUID. The copy includes its workstation IP and number, serial and receipt
  * numbers, receipt time, GhorfehName, user, invoice type and totals. Single headers go through
  * MapAsync, and MapListAsync hands sequences and this mapper to MapperUtilities.MapListAsync. Both
- * are used through the static Instance.
+ * are used through the static Instance. A cancelled token stops a single header before its copy
+ * starts, and a list before its next header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         #endregion Singleton Property
         /// <summary>
         /// Returns Task.FromResult rather than awaiting, so the result is ready at once and errors
-        /// surface from the call, not from the task.
+        /// surface from the call, not from the task. A token that is already cancelled surfaces the
+        /// same way, as an OperationCanceledException, and leaves the destination untouched.
         /// </summary>
         public Task<Scale_ReceiptHeaderBusiness> MapAsync(string contextGuid, Scale_ReceiptHeaderBusiness source, Scale_ReceiptHeaderBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            // Checked ahead of the try: a cancellation is not a mapping error.
+            token.ThrowIfCancellationRequested();
             try
             {
                 if (source == null)
@@ -40,6 +44,8 @@
                     // every reference to it sees the new values.
                     destination = new Scale_ReceiptHeaderBusiness(contextGuid);
                 }
+                // The token is not looked at again from here on. Stopping between two properties
+                // would leave a header that mixes the values of two receipts.
                 destination.WorkstationIp = source.WorkstationIp;
                 destination.SerialNumber = source.SerialNumber;
                 destination.ReceiptNumber = source.ReceiptNumber;
@@ -67,9 +73,31 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Maps a sequence of headers. Cancelling the token raises an OperationCanceledException
+        /// before the next header is taken from the source; headers taken earlier are not undone.
+        /// </summary>
         public Task<List<Scale_ReceiptHeaderBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_ReceiptHeaderBusiness> source, List<Scale_ReceiptHeaderBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            token.ThrowIfCancellationRequested();
+            if (source != null && token.CanBeCanceled)
+            {
+                // MapperUtilities is not handed the token, so the sequence it walks checks it.
+                source = StopWhenCancelled(source, token);
+            }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Yields the same headers in the same order, checking the token before each one.
+        /// </summary>
+        private static IEnumerable<Scale_ReceiptHeaderBusiness> StopWhenCancelled(IEnumerable<Scale_ReceiptHeaderBusiness> source, CancellationToken token)
+        {
+            foreach (var header in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return header;
+            }
         }
     }
 }
